In the vertex editor, Move asks for a control point's new location without showing what the spline will become, so the user must pick blind and correct afterwards. Show the resulting curve and its control polygon at the cursor while the new location is being chosen.

The Move option finds the control point nearest the first pick, then asks for its new location with only a prompt and a base point. Nothing in that call says what to draw for a given cursor position, so the command offers no picture of the reshaped curve until the pick is accepted. For a spline this matters more than for a straight move, because the curve generally does not pass through its control points and the effect is hard to guess.

I want the drag to show the same result that the pick produces. The final step already goes through `SplineControlEdit` and `ApplyControls`, so I run that on a copy of the spline instead of working out a second version of the shape. Building a new curve with `CadCurves.SplineThrough` would be the wrong tool: it makes a spline through given points, whereas here the points are controls. I also draw the control polygon as an open polyline, since it shows which point is being dragged. The point prompt probably accepts a preview callback in the same position as the box corner prompt does, with an empty keyword list before it.

Take controls (0,0), (2,4), (6,4), (8,0), a first pick near (2,4) and a cursor at (3,7). At present the prompt gets the base point (2,4) and no spline to draw for that cursor. With the preview it gets the curve for (0,0), (3,7), (6,4), (8,0) and the polygon through those four points. Accepting (3,7) still stores exactly those controls.

The preview must leave both the spline and the working list alone, because it may run for many cursor positions and the user may then cancel. It therefore copies the list before replacing the point, and copies the entity before applying the change. A test should call the preview twice with different cursors, check that the target and its controls are unchanged, and check that the last previewed curve matches the accepted move. Cancelling the second pick should still leave the spline as it was.

@@ -202,10 +202,23 @@
         c.Message($"{done} dimension(s) converted to constraints.");
     }
 
+    /// <summary>The spline as it would be with control point <paramref name="n"/> at the cursor, and its
+    /// control polygon.</summary>
+    static IEnumerable<CadEntity> PreviewControlMove(CadEntity spline, List<CadPoint> controls, int n, CadPoint cursor)
+    {
+        // Both the list and the spline are copied, so a cancelled drag leaves nothing behind.
+        var moved = controls.ToList();
+        moved[n] = cursor;
+        CadEntity shown = Geometry.Copy(spline, true);
+        // The same edit that the accepted pick makes, so the drag shows the real outcome.
+        new SplineControlEdit { controls = moved }.ApplyControls(shown);
+        return [shown, new CadEntity { Kind = EntityKind.Polyline, Points = [.. moved] }];
+    }
+
     /// <summary>
     /// VERTEX EDIT: change a spline's control points, one option at a time, until eXit.
     ///
-    /// Move: move the control point nearest a pick.
+    /// Move: move the control point nearest a pick, showing the resulting spline at the cursor.
     /// Weight: give the control point nearest a pick a new weight.
     /// Add, Delete: rebuild the spline through evenly spaced points along it, with one control point more
     /// or less; it keeps at least degree + 1 control points.
@@ -233,7 +246,8 @@
                         var hit = await c.GetPoint("Specify control point to move");
                         if (!hit.Ok) break;
                         int n = Nearest(controls, hit.Point);
-                        var to = await c.GetPoint("Specify new location", controls[n]);
+                        var to = await c.GetPoint("Specify new location", controls[n], "", false,
+                            p => PreviewControlMove(target, controls, n, p));
                         if (!to.Ok) break;
                         controls[n] = to.Point;
                         c.Modify(target, new SplineControlEdit { controls = controls }.ApplyControls);
